The start tests leave several forced-settings cases unchecked. Only a forced address in the settings asset is shown to mark the user agent and hide the error page's logout button. The same address forced through strings.xml is never tried. No test shows that a forced address and method replace ones already stored on the device. No test shows that a start without a forced address leaves the user agent unmarked. No test shows that a forced method still honours the navigateTo launch extra. These cases should be covered so that a regression in how forced settings override stored ones is caught.

The file starts the app on a fresh device through TestApp, seeds stored settings, edits the package, or passes launch arguments, and then waits for reported lines. The helper Forced edits the package twice. It writes two named string resources in strings.xml, and it rewrites Assets/BelnonoAppSettings.json with a URL and a method. A value of $default$ means that source leaves that setting unforced.

The test that checks the user agent marker, the error page and the hidden logout button passes the dead address only as the asset's URL. Forced("$default$", "$default$", address, "$default$") is the only combination in which those effects are checked. strings.xml forces an address only in the precedence theory, and that theory looks at nothing but the load line. So the file never checks that an address forced through strings.xml also marks the user agent and hides logout. The header comment promises that a forced address overrides the stored settings. That is plausibly one code path for both sources, but nothing pins it down.

The second gap concerns stored values. Every forced test starts from a fresh device, and the only seeded one is the unparsable-method test, which seeds a method but no address. No test seeds an address and then forces a different one. The claim that a forced address replaces the stored address therefore rests on nothing.

The third gap concerns the marker itself. The forced test waits for a line that starts with "useragent " and ends with " mdm-controlled", but no test shows the opposite. An app that always appended the marker would pass every test here.

The fourth gap is the launch extra. navigateTo=1 is only combined with a seeded SoapV1. When SoapV1 comes from strings.xml instead, it is unclear whether the extra still leads to health_status.awp.

I could add one large test that forces everything at once and asserts everything. That would blur which source caused which effect. The file already uses theories whose rows differ in which source holds the value, so I follow that pattern.

I turn the forced-address test into a theory with two rows. The first row puts "{0}" in the asset URL and $default$ in strings.xml, which is exactly today's call. The second row does the reverse. Both go through string.Format with the dead address, as the precedence theory already does, and both methods stay $default$.

The checks in the body are unchanged, so the first row keeps every existing check. That covers the marked user agent, the load of address + "/app/?v=", the error page, the "script $('#btnLogout').hide();" line, and the final Assert.Equal(WebServiceMethod.Rest, ...). The second row applies the same checks to strings.xml.

The method name stays the same, and only its signature gains the two theory parameters. Its comment now says that each row forces the address from one source. With the first row, Forced(string.Format("$default$", address), "$default$", string.Format("{0}", address), "$default$") gives the same package as today, because formatting "$default$" leaves it unchanged.

The marker suffix would then appear in two tests, one expecting it and one expecting its absence. I put it in a constant next to LoginMethodPage, with a summary comment, so both tests read the same text and cannot drift apart.

The unmarked test seeds a dead address with Rest and passes no package edits. It waits for a line that starts with "useragent " and does not end with the marker, then for "load " + address + "/app/?v=". The forced test sees the useragent line before the load line, so I keep that order. I am assuming the host reports a useragent line on every start, not only when forced. That is probably so, since the forced test simply waits for the line, but it still has to be checked against TestApp.

The replacement test seeds one dead address with Rest, and the asset forces a second dead address with SoapV3. Under the present lines nothing exercises this seed-then-override order. Under the new test, the app should load forced + "/mobile/activities.awp". Settings.BelnonoUrl should then equal the forced address, and Settings.WebServiceMethodToUse should be SoapV3.

I force the method explicitly rather than leaving it $default$. Whether a default method resets a seeded Rest or SoapV3 is not what this test is about. A forced SoapV3 makes the expected start page unambiguous, because the other tests already tie activities.awp to SoapV3 without navigateTo.

DeadAddress frees its port at once, so two calls could in rare cases return the same port. That would make the test weaker but not wrong, because every assertion would still hold. I do not assert inequality, since that could fail by chance.

The launch-extra test passes new[] { "--extra", "navigateTo=1" } as the first argument and the package edit by name. This is the same argument shape ALinkedWebAppOpensAtItsStartPage uses, combined with the package: parameter the other tests use. strings.xml forces SoapV1 and the asset forces the dead address. The expected line is "load " + address + "/mobile/health_status.awp", which the existing SoapV1 row ties to navigateTo=1. I also assert that the stored method becomes SoapV1, in line with the forced test's check of the stored method.

No existing check is removed or loosened. The old forced-address call survives as the first theory row, and the other tests are untouched apart from the shared constant. I extend the header comment to mention the replacement of stored values, marking from either source, the unmarked start and the extra with a forced method. This keeps the file's description accurate.

@@ -2,7 +2,10 @@
  * Starts the app on a fresh device through TestApp and waits for the lines it reports. The tests
  * cover the first page, the start page of a linked web app for each service method, and how an
  * address or method forced in the package's strings.xml or settings asset overrides the stored
- * settings. They also cover back, long press, a nativeComms request and page console output. Each
+ * settings. Forced values are checked to replace stored ones, either source is checked to mark the
+ * user agent, a start without a forced address is checked to leave it unmarked, and a forced method
+ * is checked to still follow the launch extra. They also cover back, long press, a nativeComms
+ * request and page console output. Each
  * test seeds stored settings, edits the package or passes launch arguments before the start, then
  * matches the reported lines.
  */
@@ -25,6 +28,9 @@
         /// </summary>
         const string LoginMethodPage = "page file:///android_asset/html/choose_login_method.html";
 
+        /// <summary>The suffix a forced address is expected to add to the reported user agent.</summary>
+        const string MdmMarker = " mdm-controlled";
+
         /// <summary>A loopback address nothing listens on, so a load fails at once.</summary>
         static string DeadAddress()
         {
@@ -64,6 +70,21 @@
             app.WaitFor(LoginMethodPage);
         }
 
+        [Fact]
+        public void AStoredAddressLeavesTheUserAgentUnmarked()
+        {
+            var address = DeadAddress();
+            // The address comes only from the stored settings; nothing in the package forces it,
+            // so the reported user agent is expected to lack the marker.
+            using var app = new TestApp(seed: () =>
+            {
+                Settings.BelnonoUrl = address;
+                Settings.WebServiceMethodToUse = WebServiceMethod.Rest;
+            });
+            app.WaitFor(line => line.StartsWith("useragent ") && !line.EndsWith(MdmMarker));
+            app.WaitFor("load " + address + "/app/?v=");
+        }
+
         [Theory]
         [InlineData(WebServiceMethod.Rest, null, "/app/?v=")]
         [InlineData(WebServiceMethod.SoapV3, null, "/mobile/activities.awp")]
@@ -83,16 +104,19 @@
             app.WaitFor("load " + address + page);
         }
 
-        [Fact]
-        public void AForcedAddressLinksMarksTheUserAgentAndHidesLogoutOnTheErrorPage()
-        {
-            var address = DeadAddress();
-            // Only the asset's address is forced; strings.xml and both methods keep $default$. The
-            // stored method is therefore expected to become Rest, which is checked at the end.
-            using var app = new TestApp(package: Forced("$default$", "$default$", address, "$default$"));
-            // A forced address is expected to mark the user agent with a trailing "
-            // mdm-controlled".
-            app.WaitFor(line => line.StartsWith("useragent ") && line.EndsWith(" mdm-controlled"));
+        [Theory]
+        [InlineData("$default$", "{0}")]
+        [InlineData("{0}", "$default$")]
+        public void AForcedAddressLinksMarksTheUserAgentAndHidesLogoutOnTheErrorPage(string stringsUrl, string jsonUrl)
+        {
+            var address = DeadAddress();
+            // In the first row only the asset's address is forced, in the second only strings.xml's;
+            // both methods keep $default$ in each. The stored method is therefore expected to
+            // become Rest, which is checked at the end.
+            using var app = new TestApp(package: Forced(string.Format(stringsUrl, address), "$default$", string.Format(jsonUrl, address), "$default$"));
+            // A forced address, from either source, is expected to mark the user agent with a
+            // trailing " mdm-controlled".
+            app.WaitFor(line => line.StartsWith("useragent ") && line.EndsWith(MdmMarker));
             app.WaitFor("load " + address + "/app/?v=");
             app.WaitFor("page file:///android_asset/html/error.html");
             // The address is dead, so the error page shows, and with a forced address its logout
@@ -101,6 +125,23 @@
             Assert.Equal(WebServiceMethod.Rest, Settings.WebServiceMethodToUse);
         }
 
+        [Fact]
+        public void AForcedAddressAndMethodReplaceTheStoredOnes()
+        {
+            var stored = DeadAddress();
+            var forced = DeadAddress();
+            // The seed stores one dead address with Rest; the asset forces another with SoapV3.
+            // The forced pair is expected to be loaded and written back to the stored settings.
+            using var app = new TestApp(seed: () =>
+            {
+                Settings.BelnonoUrl = stored;
+                Settings.WebServiceMethodToUse = WebServiceMethod.Rest;
+            }, package: Forced("$default$", "$default$", forced, "SoapV3"));
+            app.WaitFor("load " + forced + "/mobile/activities.awp");
+            Assert.Equal(forced, Settings.BelnonoUrl);
+            Assert.Equal(WebServiceMethod.SoapV3, Settings.WebServiceMethodToUse);
+        }
+
         [Theory]
         [InlineData("{0}", "$default$", "http://json.invalid", "SoapV3")]
         [InlineData("$default$", "SoapV1", "{0}", "Rest")]
@@ -113,6 +154,17 @@
             // navigateTo also opens activities.awp.
             using var app = new TestApp(package: Forced(string.Format(stringsUrl, address), stringsMethod, string.Format(jsonUrl, address), jsonMethod));
             app.WaitFor("load " + address + "/mobile/activities.awp");
+        }
+
+        [Fact]
+        public void AForcedSoapV1MethodStillFollowsTheLaunchExtra()
+        {
+            var address = DeadAddress();
+            // strings.xml forces SoapV1 and the asset forces the dead address; the launch extra
+            // navigateTo=1 is expected to open health_status.awp as it does for a stored SoapV1.
+            using var app = new TestApp(new[] { "--extra", "navigateTo=1" }, package: Forced("$default$", "SoapV1", address, "$default$"));
+            app.WaitFor("load " + address + "/mobile/health_status.awp");
+            Assert.Equal(WebServiceMethod.SoapV1, Settings.WebServiceMethodToUse);
         }
 
         [Fact]
